When a catalog ingest is split into several lots and one lot fails midway, the caller is left with only the exception. The lots sent before it have already reached the server, but their responses are discarded, and nothing says which lot failed. A long backfill therefore has to resend everything, or guess where to pick up again.

I want a way to ingest that reports how far it got. It should return the responses already received, identify the failed lot and its items along with the error, and let a later call resume from that lot. IngestAsync must keep behaving exactly as it does today.

Today IngestAsync checks authentication and treats a null Items list as empty. It returns an empty list for zero items before it looks at the bearer token. For non-empty input it requires BearerAuthentication, splits the items with Chunk into lots of MaxIngestBatchSize and sends one freshly built IngestRequest per lot, in order. Each response is appended to a list. The comment above the send states the weakness: if a lot throws, the exception leaves the method, the earlier lots have already been sent, and their collected responses are not returned. The caller cannot tell whether the failure was in the first lot or the last. That matters for a backfill, where the whole point is to push a merchant's items reliably.

Here is a concrete case. With 120 items the lots are 50, 50 and 20 items at offsets 0, 50 and 100. Suppose the second lot's RequestAsync throws an HttpRequestException. The first lot's response has been received and is sitting in the local list, and the caller gets only the exception. Nothing tells it that items 0 to 49 are done and that items 50 to 99 failed.

One option is to change IngestAsync to throw a custom exception that carries the partial responses. That would break any caller that catches the specific exception types RequestAsync throws today, and the task says IngestAsync must keep its behaviour. I prefer a second public method, IngestBatchesAsync, that never turns a lot failure into an exception. It returns a result object describing the run, and IngestAsync becomes a thin wrapper over it.

To keep IngestAsync identical, the wrapper calls IngestBatchesAsync with a start index of 0. If the result carries an error, it rethrows that error through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack trace, so a catch block that matched before still matches. Otherwise it returns the result's response list. This needs a new using for System.Runtime.ExceptionServices. The authentication failures are not lot failures. The HasAuthentication check and the Bearer check still throw UnauthorizedAccessException directly from IngestBatchesAsync, before any lot is sent. The Bearer message text stays the same, so IngestAsync's messages do not change.

The result type, CatalogSyncIngestResult, is a small sealed class in the same namespace. It holds TotalBatches, StartBatchIndex, the Responses list in lot order, and FailedBatchIndex, FailedItems and Error, which are null when every lot went through. It also has IsComplete and NextBatchIndex. NextBatchIndex is the failed lot's index, or TotalBatches when nothing is left, so a caller can feed it straight back as the start index without special-casing success. The constructor and the method that records a failure are internal, so only the service fills the result in. I chose that name over something shorter to lower the chance of clashing with a type in the models namespace.

Resuming works by lot index, not item offset. The index is what the service itself produces, and the lots are fully determined by Chunk and MaxIngestBatchSize. The caveat is that a resume only means something if the caller passes the same items in the same order. I state that in the doc comment on the constant, because the index counts lots of that size. The start index is validated twice. A negative value throws ArgumentOutOfRangeException right after the authentication check, before the items are chunked. A value greater than the number of lots throws after chunking, with the lot count in the message. A value equal to the lot count is allowed and simply sends nothing.

The order of the early checks needs care so that IngestAsync's zero-item shortcut survives. The original returns an empty list for empty input before the Bearer check. In the new method I chunk first (Chunk on an empty list gives zero lots) and then return early when the start index equals the lot count. With start 0 and no items that is exactly the old shortcut, with no HTTP call and no Bearer check. The same early return also covers a resume past the last lot, which likewise makes no HTTP call. I update the comment to say so.

The per-lot request construction moves into a private BuildBatchRequest helper in the Internals region. It is an instance method because V2Base depends on settings. It keeps the existing rules word for word. It creates a new IngestRequest from the bearer token and the lot, sets ResourceUrl to the ingest path, and copies RequestId and IsIdempotent. It copies the headers into a new dictionary when the caller has any. The comments that explained those rules inline move into the helper's summary, so they stay true. Copying the same RequestId to every lot also means a resumed call carries the same id, which is probably what an idempotent server expects for a retry.

The send loop becomes an indexed for loop starting at startBatchIndex, with the await inside a try. On any exception it records the index, that lot's item list and the exception on the result, then returns immediately. Later lots are never sent, which matches today's stop-on-first-failure behaviour. This catch also includes OperationCanceledException. For IngestBatchesAsync, cancellation is reported as a failure at the lot in flight, which is handy for resuming after a deliberate stop. For IngestAsync the rethrow gives back the same OperationCanceledException as before. I deliberately add no extra cancellation check between lots, because that would change when IngestAsync throws.

The response list is created with capacity TotalBatches minus the start index, which mirrors the old sizing for start 0. In the example above, IngestBatchesAsync(request, 0) returns one response. FailedBatchIndex is 1, FailedItems holds the 50 items from offset 50, Error is the HttpRequestException, TotalBatches is 3 and NextBatchIndex is 1. A following IngestBatchesAsync(request, 1) sends only the lots at offsets 50 and 100. On success it returns two responses, IsComplete true and NextBatchIndex 3. IngestAsync on the same failing input still throws the HttpRequestException after sending the first lot, just as now.

Several comments need updating. The file header gets a sentence describing the new method. The class summary points to it for resuming. The MaxIngestBatchSize summary now says that both methods split by that size. The comment in IngestAsync about lost responses is rewritten to say the responses are still not returned from IngestAsync, and to point to the alternative. The ICatalogSyncService interface lives elsewhere, so the new method is public on the class but not on the interface. Callers that construct the service through the client can still reach it via the concrete type. Adding it to the interface is probably worth doing separately.

Tests should pin down several cases. IngestAsync still returns an empty list with no HTTP call for null or empty items, even with non-bearer authentication. It rethrows the exact exception type from a failing lot. IngestBatchesAsync with 120 items and a failure on the second lot yields one response, FailedBatchIndex 1 and 50 failed items, and no request for the third lot. Resuming from NextBatchIndex sends only the remaining lots, each with the original RequestId and a distinct headers dictionary. A negative start index, or one beyond the lot count, throws ArgumentOutOfRangeException. A start equal to the lot count returns a complete, empty result without sending anything.

@@ -5,11 +5,15 @@
  * inherited RequestAsync result. IngestAsync works differently. It splits the items into lots of
  * at most MaxIngestBatchSize and builds a fresh request for each lot, carrying the caller's bearer
  * token, RequestId, IsIdempotent flag and headers. It then sends the lots one after another.
+ * IngestBatchesAsync does the same lot work but can start at a given lot and returns a result
+ * that records which lots were sent and which one failed, instead of throwing away the
+ * responses already collected; IngestAsync is a thin wrapper over it.
  * SetLiveSyncEnabledAsync builds its own request from a flag and a token.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,14 +30,16 @@
 /// Provider C# para a API de Sync do Catálogo (v2). Cobre o backfill
 /// (<see cref="GetMerchantAsync"/> + <see cref="IngestAsync"/> + <see cref="AckAsync"/>),
 /// a leitura de mudanças, estado e fila, e o toggle de live sync.
+/// <see cref="IngestBatchesAsync"/> permite retomar um ingest a partir do lote que falhou.
 /// </summary>
 public class CatalogSyncService : BaseService, ICatalogSyncService
 {
     #region *** Constants ***
 
     /// <summary>
-    /// Tamanho máximo de itens por request de ingest. IngestAsync divide os itens
-    /// em lotes deste tamanho e envia um request por lote.
+    /// Tamanho máximo de itens por request de ingest. IngestAsync e IngestBatchesAsync
+    /// dividem os itens em lotes deste tamanho e enviam um request por lote; o índice de lote
+    /// usado por IngestBatchesAsync conta lotes deste tamanho, sobre os mesmos itens na mesma ordem.
     /// </summary>
     public const int MaxIngestBatchSize = 50;
 
@@ -143,46 +149,75 @@
     /// <inheritdoc />
     public async Task<List<IngestResponse>> IngestAsync(IngestRequest request, CancellationToken cancellationToken = default)
     {
-        if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
+        // Same lots, same order and same exceptions as before: the lot work lives in
+        // IngestBatchesAsync, and a lot failure is rethrown here with its original type and
+        // stack trace. Earlier lots have still been sent and their responses are not returned
+        // from here; callers that need them call IngestBatchesAsync instead.
+        CatalogSyncIngestResult result = await IngestBatchesAsync(request, 0, cancellationToken);
+
+        if (result.Error is not null)
+            ExceptionDispatchInfo.Capture(result.Error).Throw();
+
+        return result.Responses;
+    }
+
+    /// <summary>
+    /// Envia os itens de <paramref name="request"/> em lotes de <see cref="MaxIngestBatchSize"/>,
+    /// começando no lote <paramref name="startBatchIndex"/>, e para no primeiro lote que falhar.
+    /// Ao contrário de <see cref="IngestAsync"/>, a falha de um lote não descarta as respostas já
+    /// recebidas: o resultado traz as respostas dos lotes enviados, o índice e os itens do lote que
+    /// falhou e a exceção, para que o caller possa retomar a partir de
+    /// <see cref="CatalogSyncIngestResult.NextBatchIndex"/> com os mesmos itens.
+    /// </summary>
+    /// <param name="request">Request com os itens e a autenticação Bearer do caller.</param>
+    /// <param name="startBatchIndex">Índice do primeiro lote a enviar (0 = todos); entre 0 e o número de lotes.</param>
+    /// <param name="cancellationToken">Token de cancelamento repassado a cada request.</param>
+    public async Task<CatalogSyncIngestResult> IngestBatchesAsync(IngestRequest request, int startBatchIndex = 0, CancellationToken cancellationToken = default)
+    {
+        if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
+
+        if (startBatchIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(startBatchIndex), startBatchIndex, "O índice do lote inicial não pode ser negativo.");
 
         // A null Items list is treated as empty.
         List<IngestChangeItem> items = request.Items ?? new List<IngestChangeItem>();
-        // This return comes before the Bearer check below, so an empty request returns an empty
-        // list with no HTTP call even when its authentication is not BearerAuthentication.
-        if (items.Count == 0)
-            return new List<IngestResponse>();
+        List<List<IngestChangeItem>> batches = Chunk(items, MaxIngestBatchSize);
+
+        if (startBatchIndex > batches.Count)
+            throw new ArgumentOutOfRangeException(nameof(startBatchIndex), startBatchIndex, $"O índice do lote inicial excede o número de lotes ({batches.Count}).");
+
+        // Sized to the lots still to send; responses end up in lot order, one per sent lot.
+        var result = new CatalogSyncIngestResult(batches.Count, startBatchIndex, new List<IngestResponse>(batches.Count - startBatchIndex));
+
+        // This return comes before the Bearer check below, so an empty request (or a resume that
+        // starts past the last lot) returns an empty result with no HTTP call even when its
+        // authentication is not BearerAuthentication.
+        if (startBatchIndex == batches.Count)
+            return result;
 
         // Reusa o token do Authentication que o caller montou para cada lote.
         if (request.Authentication is not BearerAuthentication bearer)
             throw new UnauthorizedAccessException("IngestAsync exige autenticação Bearer.");
 
-        List<List<IngestChangeItem>> batches = Chunk(items, MaxIngestBatchSize);
-        // Sized to the lot count; responses end up in lot order, one per lot.
-        List<IngestResponse> responses = new(batches.Count);
-
         // Um request por lote, enviados sequencialmente.
-        foreach (var batch in batches)
+        for (int index = startBatchIndex; index < batches.Count; index++)
         {
-            // The caller's request is never sent itself: each lot gets a new IngestRequest, and
-            // the same RequestId is copied to every lot.
-            var batchRequest = new IngestRequest(bearer.Token, batch)
+            IngestRequest batchRequest = BuildBatchRequest(request, bearer, batches[index]);
+
+            try
             {
-                ResourceUrl = $"{V2Base}/sync/ingest",
-                RequestId = request.RequestId,
-                IsIdempotent = request.IsIdempotent
-            };
-
-            // Headers are copied into a new dictionary per lot, so no lot shares the caller's
-            // dictionary instance.
-            if (request.HasHeaders())
-                batchRequest.Headers = new Dictionary<string, string>(request.Headers!);
-
-            // If a lot throws, the exception leaves the method: earlier lots have already been
-            // sent, and their collected responses are not returned.
-            responses.Add(await base.RequestAsync<IngestRequest, IngestResponse>(batchRequest, cancellationToken));
+                result.Responses.Add(await base.RequestAsync<IngestRequest, IngestResponse>(batchRequest, cancellationToken));
+            }
+            catch (Exception ex)
+            {
+                // Stop at the first failing lot: later lots are not sent, so NextBatchIndex points
+                // at this lot and a retry resumes exactly here.
+                result.Fail(index, batches[index], ex);
+                return result;
+            }
         }
 
-        return responses;
+        return result;
     }
 
     #endregion
@@ -209,6 +244,26 @@
 
 
     #region *** Internals ***
+
+    /// <summary>
+    /// Builds the request for one lot. The caller's request is never sent itself: each lot gets a
+    /// new IngestRequest, and the same RequestId is copied to every lot. Headers are copied into a
+    /// new dictionary per lot, so no lot shares the caller's dictionary instance.
+    /// </summary>
+    private IngestRequest BuildBatchRequest(IngestRequest request, BearerAuthentication bearer, List<IngestChangeItem> batch)
+    {
+        var batchRequest = new IngestRequest(bearer.Token, batch)
+        {
+            ResourceUrl = $"{V2Base}/sync/ingest",
+            RequestId = request.RequestId,
+            IsIdempotent = request.IsIdempotent
+        };
+
+        if (request.HasHeaders())
+            batchRequest.Headers = new Dictionary<string, string>(request.Headers!);
+
+        return batchRequest;
+    }
 
     /// <summary>
     /// size must be positive: with 0 the offset never advances and the loop does not end. GetRange
@@ -230,3 +285,52 @@
     #endregion
 
 }
+
+
+/// <summary>
+/// Resultado de <see cref="CatalogSyncService.IngestBatchesAsync"/>: quais lotes foram enviados,
+/// as respostas recebidas e, se houve falha, o lote que falhou.
+/// </summary>
+public sealed class CatalogSyncIngestResult
+{
+    internal CatalogSyncIngestResult(int totalBatches, int startBatchIndex, List<IngestResponse> responses)
+    {
+        TotalBatches = totalBatches;
+        StartBatchIndex = startBatchIndex;
+        Responses = responses;
+    }
+
+    /// <summary>Número total de lotes em que os itens do request foram divididos.</summary>
+    public int TotalBatches { get; }
+
+    /// <summary>Índice do primeiro lote enviado nesta chamada.</summary>
+    public int StartBatchIndex { get; }
+
+    /// <summary>Respostas dos lotes enviados com sucesso nesta chamada, em ordem de lote.</summary>
+    public List<IngestResponse> Responses { get; }
+
+    /// <summary>Índice do lote que falhou, ou null se todos os lotes foram enviados.</summary>
+    public int? FailedBatchIndex { get; private set; }
+
+    /// <summary>Itens do lote que falhou, ou null se todos os lotes foram enviados.</summary>
+    public List<IngestChangeItem>? FailedItems { get; private set; }
+
+    /// <summary>Exceção do lote que falhou, ou null se todos os lotes foram enviados.</summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>True quando nenhum lote falhou.</summary>
+    public bool IsComplete => Error is null;
+
+    /// <summary>
+    /// Índice a passar como startBatchIndex para retomar: o lote que falhou, ou
+    /// <see cref="TotalBatches"/> quando não há nada a reenviar.
+    /// </summary>
+    public int NextBatchIndex => FailedBatchIndex ?? TotalBatches;
+
+    internal void Fail(int batchIndex, List<IngestChangeItem> items, Exception error)
+    {
+        FailedBatchIndex = batchIndex;
+        FailedItems = items;
+        Error = error;
+    }
+}
